Loading the panel settings and saving them again should not lose what was in the file. Today one number or true/false value that cannot be read makes the panel ignore every element after it, so a typo in one port also resets the screen size and kiosk settings, and the next save writes those defaults over the good values. Saving also drops any element the panel does not know and any attribute on the root element. A bad value should cost only its own setting and be logged by name, and unknown content should survive a save.

The settings file is shared: the class comment says the designer writes part of it and keeps the panel's own elements as unknown ones. The panel does not return that courtesy. I see two separate ways in which a load followed by a save loses content, and both end with the file on disk holding less than it did before. I treat them as one job, because mending only one still leaves a round trip that cannot be trusted.

The first loss is in the numeric and boolean cases of the switch. Each one calls Int16.Parse or Boolean.Parse directly, and those throw on text they do not accept. The only handler is the catch outside the foreach, so the exception does not merely skip the element, it ends the loop. Everything before the bad element has been applied to cfg, and everything after it is never looked at. How much is lost depends purely on where the bad element happens to stand.

Take a file whose elements are, in order, Port 4100, ServerPort 42000, ScreenW 1024, ScreenH 600 and HideMouse True. Under the present lines Port becomes 4100, then 42000 overflows a short and throws. ServerPort stays 0, ScreenW and ScreenH stay at their defaults and HideMouse stays false. One line is logged with the exception's message, which says a value was out of range for Int16 but not which element held it.

With the new lines the same file gives Port 4100, ServerPort still 0, ScreenW 1024, ScreenH 600 and HideMouse true. The log line says bad value "42000" in ServerPort after the file name. ServerPort itself is no better off, since there is no sensible number to put there, but the damage stops at the one setting that is really wrong. The form takes its ClientSize from ScreenW and ScreenH, so today this typo in a port also changes the size of the window.

The second loss is in the save. SaveConfigFile opens the root with WriteStartElement and then writes a fixed series of named elements, so whatever else the file contained is gone once it has run. The switch has no default branch, which means an unknown element is passed over without a trace at load time. Attributes on the root are not looked at either.

As an example, take a root element carrying the attribute Version="2", with Port 4100 and an element Theme containing dark. Today a load and a save produce a root without attributes and no Theme. With the new lines the root is written with Version="2" again, and Theme follows TopmostWindow as the last child. Port is 4100 in both cases.

For the parsing I want TryParse instead of a try block around each case. Int16.TryParse and Boolean.TryParse with a single string accept the same text as the Parse calls they replace, so every value that loads today loads to the same result. Two small helpers taking the setting by ref keep each case on one line, as the rest of the switch is, and put the rule that a bad value leaves the setting alone in one place for each type. Wrapping the whole switch in its own catch would also isolate failures, but it would go on using exceptions for ordinary bad input and would report only the framework's message unless I added the name to it.

For the unknown content I considered keeping the loaded XmlDocument and updating it in place on save. That would preserve the order of elements and any comments as well. It also makes saving depend on whether a document was loaded at all, needs code to find or create each element, and brings along the original XML declaration, whose stated encoding may not match the UTF-8 writer. Keeping the present writer and adding the leftovers to it is much smaller, and a configuration that was never loaded from a file is written exactly as now because both lists are empty.

The leftovers can be held as the nodes themselves. WriteTo on an XmlElement writes its attributes, nested elements and namespace, so nothing has to be interpreted or escaped by hand. The same holds for an XmlAttribute, provided it is written right after the start of the root and before the first child, since the writer accepts no attribute for the root after that. This keeps the loaded document in memory for as long as the configuration lives, which for a settings file is of no account.

Order matters a little. Unknown elements go after the panel's own, so the known part of the file keeps its present sequence, and an element that stood between two known ones moves to the end. Since the reader switches on the name, position has no meaning for it, and I expect the designer reads by name as well, though that is worth checking. Repeated saves do not multiply anything: each element is read once into a new list and written once. Comments directly under the root are still dropped, and I leave that alone because they hold no settings and would lose their place anyway.

A few edges are worth settling. An empty Port element counts as a bad value, as it does now, but no longer stops the loop. A name in the wrong case, such as port, is unknown to the switch, so it is carried along beside the proper Port instead of vanishing. If an element occurs twice and the second is unreadable, the first value stands, because the helper touches nothing on failure. A file that is not valid XML, or has the wrong root, still ends in the outer catch with the defaults in place and nothing kept.

The outer catch and the two helpers should log in the same form, so I route them through one method that holds the existing format string. The text for a file that cannot be read at all stays as it is. A bad value is still replaced by the setting's current value when the file is saved. The log is then the only record of what was typed, which is why it has to carry both the name and the text.

Callers need no change. The public fields, the signatures of Load and SaveConfigFile and the file format for known settings stay as they are. One visible effect is that a saved file with unknown content now differs from what a save would have produced before. The form passes cfg.GetCRC() when it connects, and that value is probably computed over the file, so it would reflect the kept content. That seems right to me, since the file is then closer to what was delivered. The comments on the class and on Load describe only missing elements and unreadable files, so both need to state the new rules.

A test should write a file with an unreadable ServerPort in front of valid ScreenW, ScreenH and HideMouse elements and check that those three are applied while ServerPort stays 0. A second should load a file with a root attribute and a nested unknown element, save it, and check that both are present exactly once, then save again and check the same. It is also worth pinning an unreadable boolean followed by a good value, since that goes through the other helper. The existing round trip, where a saved configuration comes back with Port 4100 and KioskMode set, already guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -10,7 +11,9 @@
     /// The panel settings, kept in JalvadorConfig.tgi beside the program. The root element and the
     /// MCAddress, LocalAddress, Gateway, Port, Locale and ExtraKbdLocales elements are the ones the
     /// HMI designer's TGI writes; the other elements are the panel's own, and the designer keeps
-    /// them as unknown elements. A missing element keeps its default.
+    /// them as unknown elements. The panel in turn keeps what it does not know: such elements, and
+    /// the attributes of the root element, are written back when the file is saved. A missing
+    /// element, or one whose value cannot be read, keeps its default.
     /// </summary>
     public class JalvadorConfig
     {
@@ -32,11 +35,16 @@
 
         private string m_FileName;
 
+        // What the loaded file holds beyond the panel's settings, for SaveConfigFile to write back.
+        private readonly List<XmlAttribute> m_RootAttributes = new List<XmlAttribute>();
+        private readonly List<XmlNode> m_UnknownElements = new List<XmlNode>();
+
         public string Path { get { return m_FileName; } }
 
         /// <summary>
-        /// Reads the file; when it is absent or unreadable the defaults stay and SaveConfigFile
-        /// writes a new one.
+        /// Reads the file; when it is absent or unreadable as a whole the defaults stay and
+        /// SaveConfigFile writes a new one. A single value that cannot be read is logged and costs
+        /// only its own setting; the elements after it are still read.
         /// </summary>
         public static JalvadorConfig Load(string z_FileName)
         {
@@ -51,6 +59,8 @@
                 xml.Load(z_FileName);
                 if (xml.DocumentElement == null || xml.DocumentElement.Name != KeyRoot)
                     throw new ApplicationException("Missing content: " + KeyRoot);
+                foreach (XmlAttribute attr in xml.DocumentElement.Attributes)
+                    cfg.m_RootAttributes.Add(attr);
                 foreach (XmlNode child in xml.DocumentElement.ChildNodes)
                 {
                     if (child.NodeType != XmlNodeType.Element)
@@ -63,23 +73,56 @@
                         case "Gateway": cfg.Gateway = v; break;
                         case "Locale": cfg.Locale = v; break;
                         case "ExtraKbdLocales": cfg.ExtraKbdLocales = v.Length > 0 ? v : null; break;
-                        case "Port": cfg.Port = Int16.Parse(v); break;
-                        case "ServerPort": cfg.ServerPort = Int16.Parse(v); break;
-                        case "ScreenW": cfg.ScreenW = Int16.Parse(v); break;
-                        case "ScreenH": cfg.ScreenH = Int16.Parse(v); break;
-                        case "KioskMode": cfg.KioskMode = Boolean.Parse(v); break;
-                        case "HideMouse": cfg.HideMouse = Boolean.Parse(v); break;
-                        case "TopmostWindow": cfg.TopmostWindow = Boolean.Parse(v); break;
+                        case "Port": cfg.ReadShort(child.Name, v, ref cfg.Port); break;
+                        case "ServerPort": cfg.ReadShort(child.Name, v, ref cfg.ServerPort); break;
+                        case "ScreenW": cfg.ReadShort(child.Name, v, ref cfg.ScreenW); break;
+                        case "ScreenH": cfg.ReadShort(child.Name, v, ref cfg.ScreenH); break;
+                        case "KioskMode": cfg.ReadBool(child.Name, v, ref cfg.KioskMode); break;
+                        case "HideMouse": cfg.ReadBool(child.Name, v, ref cfg.HideMouse); break;
+                        case "TopmostWindow": cfg.ReadBool(child.Name, v, ref cfg.TopmostWindow); break;
+                        default: cfg.m_UnknownElements.Add(child); break;
                     }
                 }
             }
             catch (Exception e)
             {
-                JalvadorLogger.WriteLine("Error reading {0}: {1}", z_FileName, e.Message);
+                cfg.LogReadError(e.Message);
             }
             return cfg;
         }
 
+        /// <summary>
+        /// Takes a number from the file. Text that is not one, or that lies outside the range of
+        /// the setting, is logged and leaves the setting as it is.
+        /// </summary>
+        private void ReadShort(string z_Name, string z_Value, ref short z_Setting)
+        {
+            short n;
+            if (Int16.TryParse(z_Value, out n))
+                z_Setting = n;
+            else
+                LogReadError("bad value \"" + z_Value + "\" in " + z_Name);
+        }
+
+        /// <summary>The same for a True/False setting.</summary>
+        private void ReadBool(string z_Name, string z_Value, ref bool z_Setting)
+        {
+            bool b;
+            if (Boolean.TryParse(z_Value, out b))
+                z_Setting = b;
+            else
+                LogReadError("bad value \"" + z_Value + "\" in " + z_Name);
+        }
+
+        private void LogReadError(string z_Message)
+        {
+            JalvadorLogger.WriteLine("Error reading {0}: {1}", m_FileName, z_Message);
+        }
+
+        /// <summary>
+        /// Writes the panel's settings, then the unknown elements of the loaded file in the order
+        /// they had there. The root element gets back the attributes it was loaded with.
+        /// </summary>
         public void SaveConfigFile()
         {
             using (XmlTextWriter xml = new XmlTextWriter(m_FileName, Encoding.UTF8))
@@ -88,6 +131,8 @@
                 xml.Indentation = 4;
                 xml.WriteStartDocument();
                 xml.WriteStartElement(KeyRoot);
+                foreach (XmlAttribute attr in m_RootAttributes)
+                    attr.WriteTo(xml);
                 xml.WriteElementString("MCAddress", MCAddress);
                 xml.WriteElementString("LocalAddress", LocalAddress);
                 xml.WriteElementString("Gateway", Gateway);
@@ -102,6 +147,8 @@
                 xml.WriteElementString("KioskMode", KioskMode.ToString());
                 xml.WriteElementString("HideMouse", HideMouse.ToString());
                 xml.WriteElementString("TopmostWindow", TopmostWindow.ToString());
+                foreach (XmlNode element in m_UnknownElements)
+                    element.WriteTo(xml);
                 xml.WriteEndElement();
                 xml.WriteEndDocument();
             }
